The test scene takes a marker transform, and the host scene always wires one in, but nothing ever moves it. The mouse is projected onto the ground plane only once, when the scene starts. I want the marker to follow the point on the ground plane under the mouse every frame, so I can check the projection by eye while moving around. I also want an inspector switch that turns the following off.

Today `Start` builds `groundPlane` as a horizontal plane through the origin. It casts one ray from `Camera.main` through `Input.mousePosition` and logs either the hit distance or "Raycast false". After that nothing uses the plane again, and `Update` is empty. `markerObject` is a public field that the host fills with a marker's transform when it adds the component, yet the script never reads it. The one-shot log shows where the mouse was on the first frame and nothing more, and the marker just sits where it was spawned.

The obvious fix is for `Update` to repeat the same projection each frame and place `markerObject` at the hit point. I reuse `groundPlane` and the same `ScreenPointToRay` / `Raycast` pair that `Start` uses, so the marker follows exactly the maths that the log line reports. I turn the distance into a world point with `ray.GetPoint(rayDistance)`. I don't move the per-frame work into a shared helper with `Start`. `Start` has to keep its log text and its one-time behaviour, and the per-frame path has nothing to log, so a helper would save only two lines. I also add a public `followMouse` bool, defaulting to true, that the inspector can clear. That lets someone freeze the marker in place to compare it against the logged distance.

Edge cases. If no marker is assigned, `Update` must do nothing. I check that with the implicit Unity bool conversion, the same way `OnDrawGizmos` tests `_cameraTransform`, so a destroyed marker also counts as missing. When the ray is parallel to the plane or points away from it, `Raycast` returns false. The marker then stays at its last position rather than jumping to a meaningless point at a negative distance. `Update` only runs after `Start` has set `groundPlane`. `Start` can still throw later on `_brokenTransform` if that is unassigned, but the plane is already set by then, so the marker keeps working. `Camera.main` is used without a check, just as `Start` already uses it. The header comment gets a line about the marker so it still describes what the script does.

Examples. Take a camera at (0, 10, 0) looking straight down, with the mouse at screen centre. The ray hits the plane at distance 10. Today `Start` logs "rayDistance: 10" and the marker never moves. With the change, the marker sits at (0, 0, 0) and follows the cursor across the plane. Now tilt the camera so the cursor is above the horizon. Today the log reads "Raycast false". With the change, the marker stays wherever the last valid hit put it. With `followMouse` cleared, the marker is never touched, which matches today's behaviour.

A play-mode test should pin down three things. With a known camera pose and a hitting ray, `markerObject.position` equals the ray's point at the hit distance. A missing ray leaves the position unchanged. Turning `followMouse` off leaves the position unchanged as well. The host's wiring of `markerObject` and `_brokenTransform` needs no change.

@@ -1,7 +1,8 @@
 /*
  * Debug script that on start logs a tab-separated table of every VehicleBase, raycasts the mouse
  * onto a ground plane, and pushes one assigned vehicle; OnDrawGizmos then draws the camera that
- * Start looked up.
+ * Start looked up. While followMouse is set, Update keeps markerObject on the ground plane under
+ * the mouse.
  */
 using System;
 using branoren;
@@ -17,6 +18,10 @@
         private Plane groundPlane;
 
         public Transform markerObject;
+        /// <summary>
+        /// When set, Update moves markerObject to the ground plane point under the mouse.
+        /// </summary>
+        public bool followMouse = true;
         public Transform _brokenTransform;
         public Transform _cameraTransform;
 
@@ -102,6 +107,19 @@
 
         public void Update()
         {
+            // Nothing to move without a marker, or while following is switched off.
+            if (!followMouse || !markerObject)
+            {
+                return;
+            }
+
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            float rayDistance = 0f;
+            // A miss leaves the marker at its last hit point.
+            if (groundPlane.Raycast(ray, out rayDistance))
+            {
+                markerObject.position = ray.GetPoint(rayDistance);
+            }
         }
     }
 }
